The converter can save a result that does not belong to the section text in the upper box. After a rejected conversion, after another HEC-2 file is opened, or after the input is edited by hand, the lower box still holds the earlier result and the save command writes it without a word. Someone can end up with an FWV file for the wrong sections. A rejected conversion and a newly opened file should leave the lower box empty. If the input has been edited since the last conversion, saving should write nothing and tell the user to convert again.

The save handler makes one check before it offers its dialog: whether `RichTextBox2` is empty. That is enough to stop a save before the first conversion, but afterwards it says nothing about whether the lower text still belongs to the upper text. Nothing ties the two boxes together, so once a conversion has succeeded, any later change to the input leaves a savable result from something else.

I can see three ways into that state. In the convert handler, the `catch` branch shows the message that the text is not a valid HEC2 section and returns before `RichTextBox2` is assigned, so the previous result stays on screen. In the open handler, a successful load replaces `RichTextBox1.Text` and leaves the lower box alone. And a user can simply type in the upper box and go straight to save without converting again.

Take an input "A" that converts to a result "RA". The user opens a file whose text is "B" and chooses save. Today the lower box still reads "RA", the empty check passes, and "RA" is written under whatever name was picked for "B". With the change, opening "B" empties the lower box, so the existing check returns and nothing is written. If "B" is instead typed over "A" and the conversion throws, today "RA" survives the error message; afterwards the lower box is already empty when that message appears.

For hand edits I considered emptying the lower box on every change of the input. It would be short, but it takes the last result away at the first keystroke, just when someone fixing a section may want to compare against it. A rich text box can also raise its change event for formatting alone, which would throw away a result that is still right. I prefer to leave the result visible and decide at the moment it matters, which is the save.

So the form remembers the input text that the current result came from, in `convertedText`, set right after the lower box is filled. The save handler compares it with `RichTextBox1.Text` and, if they differ, shows a message asking for a new conversion and returns before any dialog opens. Comparing text instead of keeping a changed flag has a useful effect: if the user types a character and then takes it out again, the input equals the remembered text and the save goes ahead, which is correct because the result does belong to it.

Opening a file and failing a conversion are different, because there the old result has no further use beside the new input or the error. Both go through a small `ClearOutput` helper that resets the box and the remembered text together, so the two cannot drift apart. In the open handler the clearing comes after the file has been read; if reading throws, the old input and its result are both still there and still match. Reopening the same file also empties the result, which costs one more F5 and keeps the rule simple.

The order of the checks in the save handler matters. The empty check stays first, so saving with nothing converted remains silent as it is now, and the new message only appears when there is a result that no longer fits. A partial result is still accepted: `Parse` reports some errors itself and returns normally, and the lower box then holds the sections read before the failure. That text does come from the current input, so I leave that behaviour as it is. The comment at the top that describes the save command needs the new condition.

A test should pin down four cases: convert and then open another text leaves the lower box empty; convert and then fail a conversion does the same; convert, edit and save writes no file; and convert followed by save with unchanged input writes the lower lines as before. The program and the existing test only construct the form with its parameterless constructor, which keeps its signature. The handlers use modal dialogs, so the save cases will probably need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts a converter window. HEC-2 section text is opened into the upper box or typed there. The
  * convert command (F5) parses it through RealSectionSet and shows the FLDWAV-formatted result in
- * the read-only lower box, and the save command writes those lower lines to a file.
+ * the read-only lower box, and the save command writes those lower lines to a file as long as the
+ * upper text is still the text they were converted from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     internal System.Windows.Forms.MenuItem MenuItem3;
     internal System.Windows.Forms.MenuItem MenuItem4;
     internal System.Windows.Forms.MenuItem MenuItem5;
+
+    // The input text that the result in RichTextBox2 was converted from.
+    private string convertedText = string.Empty;
 
     public Form1()
     {
@@ -134,11 +138,23 @@
         }
         catch
         {
+            // The previous result does not belong to the rejected input.
+            ClearOutput();
             MessageBox.Show("올바른 HEC2 단면이 아닙니다.");
             return;
         }
 
         this.RichTextBox2.Text = sectionSet.ToString();
+        this.convertedText = this.RichTextBox1.Text;
+    }
+
+    /// <summary>
+    /// Empties the output box and forgets the input its result came from.
+    /// </summary>
+    private void ClearOutput()
+    {
+        this.RichTextBox2.Text = string.Empty;
+        this.convertedText = string.Empty;
     }
 
     private void MenuItem3_Click(object sender, System.EventArgs e)
@@ -146,15 +162,26 @@
         SaveLoadManager slm = new SaveLoadManager();
         slm.Filter = "HEC-2 단면(*.HEC)|*.HEC|모든파일(*.*)|*.*";
         slm.Title = "HEC-2 단면을 불러옵니다.";
-        // The file's text replaces the input box only when the load dialog reports success.
+        // The file's text replaces the input box only when the load dialog reports success. The
+        // old result is dropped after the read, so a failed read leaves both boxes as they were.
         if (slm.Load())
+        {
             this.RichTextBox1.Text = ((TextStreamReader)StreamReader.Open(slm.FileName)).Read();
+            ClearOutput();
+        }
     }
 
     private void MenuItem4_Click(object sender, System.EventArgs e)
     {
         // Nothing is saved until a conversion has filled the output box.
         if (RichTextBox2.Text == string.Empty) return;
+
+        // An edited input no longer matches the result below it, so it must be converted again.
+        if (RichTextBox1.Text != convertedText)
+        {
+            MessageBox.Show("입력 단면이 변경되었습니다. 다시 변환한 후 저장하십시오.");
+            return;
+        }
 
         SaveLoadManager slm = new SaveLoadManager();
         slm.Filter = "수리모형 실측 단면(*.FWV)|*.FWV";
